Spin reward coins can only fly to one fixed spot, (0, 92), and a coin vanishes as soon as it is at or above that height. A popup whose gold counter sits elsewhere, below or beside the coins, cannot use the effect.

Let the owner say, when launching a coin, which point it should be collected at, in the same local space as the start position. The coin should burst out mostly toward that point and disappear on reaching it from any side. Coins launched without naming a point must behave exactly as they do now.

The collection point is a private field set to (0, 92, 0), and init takes only a start position and a time. Nothing the owner passes in can move the destination. The class is otherwise reusable: the start position, the delay and the random speed all arrive or are rolled per launch. The destination is the one part of the flight that is nailed down.

Making that field settable would not be enough, because two other pieces of the flight quietly assume the target is above the coin. The launch angle is drawn from -30 to 210 degrees, which is the upper half plus a little below each side. The arrival test is a bare height comparison, y at or above the y of the collection point. With a target below the start, the coin would burst upward and then be hidden after its first move.

A concrete case shows it. Take a coin starting at (0, 300) that should be collected at (0, 92). At 600 units per second and a frame of 0.02 seconds it moves 12 units, so after one step its y is at least 288. That is above 92, so the present comparison calls remove in the same action call that activated the coin, and the player sees nothing of the flight. A start at (-300, 92) aiming sideways at (0, 92) has a similar flaw: any first step that does not go downward ends the flight 300 units short.

What both pieces need is a notion of which way the coin is approaching. I store a unit direction, m_vApproachDir, next to the collection point. For a launch that names a point it runs from the start to that point. For a launch that names none it is straight up, which is precisely what the present angle range and height test imply. The two assumptions then become one value that both places read.

The launch range stays -30 to 210 and is turned as a whole by the angle from straight up to the approach direction. Atan2 of the negated x and the y gives that angle counter-clockwise. For a target directly to the right the approach is (1, 0), the turn is -90 degrees, and the coin leaves between -120 and 120 degrees, centred on the target. For a target directly below, the turn is half a circle and the range covers the lower half plus 30 degrees above each side, the mirror image of today.

Arrival becomes a question of which side of a line the coin is on. The line passes through the collection point at right angles to the approach, and the coin is collected when the dot product of its offset from the point with the approach direction is zero or more. In the (0, 300) case the approach is (0, -1), so at y = 288 the product is -196 and the coin keeps flying. At y = 92 it is zero and the coin hides.

A slanted case checks the general form. From (0, 0) to (-200, -150) the distance is 250 and the approach is (-0.8, -0.6). At (-200, 0) the offset is (0, 150) and the product is -90, so the coin is still in flight. At (-260, -70) the offset is (-60, 80), the two terms cancel to zero, and it is collected although it is 100 units from the point. That is the same tolerance today's rule has, where any x is accepted once the height is reached.

I considered a distance check instead, since hiding near the point sounds more natural. The trouble is the turn limit of 10 degrees per step. At 0.02 seconds per frame a coin covers 12 to 18 units per step, so a full circle is 36 steps and has a radius of roughly 70 to 100 units. A coin that misses a small radius could circle the target for a long time. A circle around the point must still cross a line through it, so the line test does not have that failure.

Compatibility decides the shape of the entry points. PopupSpinAnimation holds a public array of these slots, and it probably launches them through the two-argument init, so that signature stays and a three-argument overload sits beside it. Both hand over to a private launch that holds the existing setup. An optional parameter would be awkward here, since a Vector3 of (0, 92, 0) cannot be a default argument.

The two-argument form deliberately passes straight up rather than deriving a direction from the start. Deriving it would tilt the launch range for any start not exactly below (0, 92), and would let a coin starting above that height fly down, which is not what happens now. With (0, 1) the turn is zero, the random range is untouched, and the dot product reduces to y - 92 >= 0. It also resets the point on each launch, so a slot that was once sent elsewhere goes back to (0, 92) when launched the old way.

One degenerate input needs care: a start that equals the named point has no direction, and dividing by its length would yield NaN, which would make every arrival comparison false. The overload falls back to straight up when the length is zero. Only x and y take part in the direction and the arrival test, because the launch velocity is built from a cosine and a sine alone and has no z.

A test should pin down that a two-argument launch from below still hides at y = 92 and that one from (0, 300) still hides after its first step. For the overload it should cover targets below, beside and diagonal, checking that the coin stays active short of the line and is hidden on it, plus the start-equals-target case. Relaunching one slot with a named point and then without is worth a check too. The class summary describes a fixed point and a height, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Animates one coin flying from a start point toward a collection point at (0, 92), turning at
- * most 10 degrees per step toward it. init gives the coin a random speed, a random launch
- * direction and a start delay. The owner calls action each frame, and the coin hides itself once
- * it reaches the collection height.
+ * Animates one coin flying from a start point toward a collection point, (0, 92) unless the
+ * owner names another, turning at most 10 degrees per step toward it. init gives the coin a
+ * random speed, a random launch direction and a start delay. The owner calls action each frame,
+ * and the coin hides itself once it reaches the line through the collection point that lies
+ * across its approach; for the default point that line is the collection height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 namespace com.alrivex.battlecat.popup
 {
 	public class PopupSpinGoldSlot : MonoBehaviour {
-        Vector3 m_vGoldPosition = new Vector3(0, 92, 0);
+        // The collection point used when the owner names none.
+        static readonly Vector3 DEFAULT_GOLD_POSITION = new Vector3(0, 92, 0);
+
+        Vector3 m_vGoldPosition = DEFAULT_GOLD_POSITION;
+        // The unit direction in which the coin approaches the collection point. It turns the
+        // launch angle and decides on which side of the point the coin counts as collected.
+        Vector2 m_vApproachDir = Vector2.up;
         float m_fWaitTimer = 0;
         
         Vector3 m_vMoveDir;
@@ -24,6 +31,32 @@
 
         public void init(Vector3 vPosition, float fTime)
         {
+            // The default point is always approached straight up, wherever the coin starts.
+            launch(vPosition, fTime, DEFAULT_GOLD_POSITION, Vector2.up);
+        }
+
+        // Sends the coin to a collection point of the owner's choice, given in the same local
+        // space as vPosition. The point may lie on any side of the start.
+        public void init(Vector3 vPosition, float fTime, Vector3 vGoldPosition)
+        {
+            float fX = vGoldPosition.x - vPosition.x;
+            float fY = vGoldPosition.y - vPosition.y;
+            float fLength = Mathf.Sqrt(fX*fX + fY*fY);
+
+            // A start exactly on the collection point has no direction, so straight up is kept.
+            Vector2 vApproachDir = Vector2.up;
+            if(fLength > 0)
+            {
+                vApproachDir = new Vector2(fX / fLength, fY / fLength);
+            }
+
+            launch(vPosition, fTime, vGoldPosition, vApproachDir);
+        }
+
+        void launch(Vector3 vPosition, float fTime, Vector3 vGoldPosition, Vector2 vApproachDir)
+        {
+            m_vGoldPosition = vGoldPosition;
+            m_vApproachDir = vApproachDir;
             m_fWaitTimer = Random.Range(0.0f, 0.1f);
 
             // The cosine and sine of 10 degrees, used to rotate the velocity by one turn step
@@ -34,13 +67,25 @@
 
             transform.localScale = new Vector3(1, 1, 1);
             m_fSpeed = Random.Range(600f, 900f);
-            // The launch angle spans -30 to 210 degrees, covering the upper half plus 30 degrees
-            // below each side.
-            float fRad = Mathf.Deg2Rad * Random.Range(-30f, 210f);
+            // For an approach straight up the launch angle spans -30 to 210 degrees, covering the
+            // upper half plus 30 degrees below each side. For any other approach the whole span is
+            // turned with it, so the coin still bursts out mostly toward its collection point.
+            float fTilt = Mathf.Atan2(-m_vApproachDir.x, m_vApproachDir.y) * Mathf.Rad2Deg;
+            float fRad = Mathf.Deg2Rad * (Random.Range(-30f, 210f) + fTilt);
             m_vMoveDir = new Vector3(Mathf.Cos(fRad), Mathf.Sin(fRad)) * m_fSpeed;
             transform.localPosition = vPosition;
             m_fTimer = fTime;
             m_bAnimation = true;
+        }
+
+        // The coin is collected once it reaches the line that runs through the collection point at
+        // right angles to the approach, however far along that line it is. A distance check could
+        // miss, because the limited turn lets a coin circle around the point.
+        bool isCollected()
+        {
+            float fX = transform.localPosition.x - m_vGoldPosition.x;
+            float fY = transform.localPosition.y - m_vGoldPosition.y;
+            return fX * m_vApproachDir.x + fY * m_vApproachDir.y >= 0;
         }
 
         public void action(float fElapsed)
@@ -108,8 +153,9 @@
             Vector3 vNewPos = transform.localPosition;
             vNewPos += m_vMoveDir * Time.deltaTime;
             transform.localPosition = vNewPos;
-            // Reaching the collection height counts as arrival whatever the x position is.
-            if(transform.localPosition.y >= m_vGoldPosition.y)
+            // With the default point this means reaching the collection height, whatever the x
+            // position is.
+            if(isCollected())
             {
                 remove();
             }
